Path extraction always walks straight through points where three or more segments meet. Which branches end up joined there depends only on the order the segments happen to be listed in, so two crossing lines can come out as two bent corners instead. Callers that smooth, label or style each path need a way to ask for paths that end at such junctions, so each path is one unbranched stretch or ring. A segment listed twice or one of zero length must not count as a junction. Existing calls must keep compiling and return exactly the paths they return today.

The extractor turns a flat segment list into polylines by growing each new path from both ends. The growth loop in _Extend looks up the neighbors of the current point, takes the first one whose edge is still unused, and carries on until no unused edge is left. On a simple chain or ring there is at most one way to continue, so that rule is harmless. Where three or more segments meet there are several, and the first-in-list rule quietly picks one.

Two lines crossing at P show the trouble. With segments A-P, P-B, C-P, P-D in that order, the walk that starts from A-P reaches P, skips A because that edge is used, takes B, and yields A, P, B. The remaining segments give C, P, D. List the same four segments as A-P, C-P, P-B, P-D and the first walk takes C at P, giving A, P, C, while the last two join as D, P, B. The geometry is identical, yet one result has two through lines and the other has two corners.

No joining rule based on list order can be right here, and the extractor has no information about which branches belong together. What it can do honestly is decline to choose. If a path ends whenever it reaches a junction, each path is an unbranched stretch between junctions or loose ends, or a ring, and the caller may join them further by whatever criterion suits it. Both orders above then give the same four pieces: A to P, C to P, P to B and P to D.

An alternative is to choose the straightest continuation at a junction. That needs coordinates and an angle rule, whereas this code only ever compares points for equality, and it would still be a guess at a three-way meeting. Another is to cut the finished paths at junctions afterwards, but a ring whose starting point lies in the middle of a stretch would then come apart in two pieces that have to be glued again. Stopping the walk itself avoids that, because both directions of growth already run until they are told to stop.

It has to be opt-in. ContourHelper calls ExtractPaths with just the point list, and whatever it does with the result, it should get the same paths as now. An optional boolean parameter, splitAtBranches, defaulting to false, keeps that call compiling unchanged. When it is false the set of stopping points is empty, so the extra condition in the loop is always satisfied and the walk takes the same neighbors in the same order. Callers compiled separately need a rebuild because the signature changes, which is probably no concern inside one program.

The definition of a junction needs care. The adjacency lists are not sets: a segment given twice contributes the same neighbor twice, and a zero-length segment contributes the point to its own list. Counting raw entries would therefore call an ordinary middle point a junction as soon as one of its segments is repeated. For A-B, A-B, B-C the list at B is A, A, C, three entries but only two real neighbors. I count distinct neighbors other than the point itself and require more than two, so this input still gives the single path A, B, C with the option on.

The check belongs at the top of the loop, on the current point, before any neighbor is looked up. That covers both a starting segment whose end already is a junction, where nothing should be grown, and a walk that arrives at one, where the junction has already been put on the path and should remain as its last point. Neighboring paths therefore still share the junction point and leave no gap when drawn.

Rings work out naturally. Take A-B, B-C, C-A with a tail A-D. Today the walk goes round to A and then runs on into the tail, giving A, B, C, A, D. With splitting on, A has three distinct neighbors, so the walk stops on its return and the result is A, B, C, A plus A, D. A ring without any junction has no stopping point at all and closes exactly as it does now.

A zero-length segment sitting on a junction becomes a two-point path of its own when splitting is on, since no walk passes through that point to absorb it. That follows from every segment landing in some path, and I prefer it to silently dropping input. Finding the junctions costs one pass over the adjacency map, paid only when asked for.

Tests should pin the crossing in both listing orders, with the option off to hold the present results and with it on to get the four pieces. The ring with a tail, the plain ring and the repeated segment complete the set. The comments on the loop and at the top of the file also need to say when the walk stops, since they currently describe only the exhausted-edge case.

@@ -2,7 +2,8 @@
  * Joins a flat list of line segments into connected polylines. An undirected adjacency map is
  * built first. Each segment that no earlier path has consumed then starts a new path, which is
  * grown forward from its end and backward from its start through edges not yet used. A shared edge
- * set makes sure every segment lands in exactly one path.
+ * set makes sure every segment lands in exactly one path. On request, growth also stops at branch
+ * points, where more than two segments meet, so that each path is one unbranched stretch or ring.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,22 @@
         /// Extracts connected paths from a list where every two consecutive points form a segment.
         /// </summary>
         /// <param name="flatPoints">The segment end points.</param>
+        /// <param name="splitAtBranches">
+        /// True to end paths at every point that is joined to more than two other points. The
+        /// branch point is then the end point of each path that reaches it. False to let a path
+        /// continue through such a point along the earliest-listed unused segment.
+        /// </param>
         /// <returns>The list of paths.</returns>
-        public static List<List<_Point>> ExtractPaths(List<_Point> flatPoints)
+        public static List<List<_Point>> ExtractPaths(List<_Point> flatPoints, bool splitAtBranches = false)
         {
             // Edges are stored in one direction only, and _IsUsed checks both orders. As a result
             // each undirected segment is consumed once, and a segment listed twice counts as one.
             var usedEdges = new HashSet<(_Point, _Point)>();
             var adjacency = _BuildAdjacency(flatPoints);
+            // An empty set never stops a walk, so paths then run through branch points.
+            var stopPoints = splitAtBranches
+                ? _FindBranchPoints(adjacency)
+                : new HashSet<_Point>();
             var paths = new List<List<_Point>>();
 
             // Requires an even count, because each pair i, i+1 is one segment.
@@ -43,8 +53,9 @@
                 // Growing forward first and then backward collects both sides of a segment found
                 // in the middle of a chain. Segments B-C, A-B, C-D, starting from B-C, give A, B,
                 // C, D.
-                _Extend(path, end, adjacency, usedEdges, true);
-                _Extend(path, start, adjacency, usedEdges, false);
+                // An end that is itself a stop point is not grown at all.
+                _Extend(path, end, adjacency, usedEdges, stopPoints, true);
+                _Extend(path, start, adjacency, usedEdges, stopPoints, false);
                 paths.Add(path);
             }
 
@@ -77,16 +88,36 @@
             return adjacency;
         }
 
-        private static void _Extend(List<_Point> path, _Point from, Dictionary<_Point, List<_Point>> adjacency, HashSet<(_Point, _Point)> usedEdges, bool append)
+        private static HashSet<_Point> _FindBranchPoints(Dictionary<_Point, List<_Point>> adjacency)
+        {
+            var branchPoints = new HashSet<_Point>();
+            foreach (var entry in adjacency)
+            {
+                // A segment listed twice adds the same neighbor twice, and a segment of zero
+                // length adds the point itself. Neither makes a branch, so only distinct other
+                // points count.
+                var others = new HashSet<_Point>(entry.Value);
+                others.Remove(entry.Key);
+                if (others.Count > 2)
+                {
+                    branchPoints.Add(entry.Key);
+                }
+            }
+
+            return branchPoints;
+        }
+
+        private static void _Extend(List<_Point> path, _Point from, Dictionary<_Point, List<_Point>> adjacency, HashSet<(_Point, _Point)> usedEdges, HashSet<_Point> stopPoints, bool append)
         {
             var current = from;
-            // The walk stops when no unused edge is left. A closed ring therefore ends back at its
-            // first point, which then appears at both ends of the path.
-            while (adjacency.TryGetValue(current, out var neighbors))
+            // The walk stops at a stop point, which stays on the path as its end, or when no
+            // unused edge is left. A closed ring therefore ends back at its first point, which
+            // then appears at both ends of the path.
+            while (!stopPoints.Contains(current) && adjacency.TryGetValue(current, out var neighbors))
             {
-                // Takes the first unused neighbor in list order. At a branch point the walk
-                // follows the earliest-listed segment, and the remaining branches start their own
-                // paths later.
+                // Takes the first unused neighbor in list order. At a branch point that is not a
+                // stop point the walk follows the earliest-listed segment, and the remaining
+                // branches start their own paths later.
                 var nextIndex = neighbors.FindIndex(n => !_IsUsed(current, n, usedEdges));
                 // A negative index means no unused edge is left at this point.
                 if (nextIndex < 0)
